When the page starts up or refreshes a panel it has to send several actions one after another (settings, categories, the muid, and so on). Each one raises its own state change, so the page re-renders once per reply and cannot tell when the whole set has arrived. A "set" action followed by the "get" that depends on it also has no ordering guarantee, because each action runs on its own. The page should be able to send a list of actions as a single "batch" action, have them run in order, and get back one combined state change. That combined state should stop at the first failure.

Today `Reduce` takes one action, switches on its "type", awaits the matching task or makes the matching store call, and builds a small dictionary holding just the part of the state that changed. Any exception from that work is turned into `{"error": message}`. An unrecognised type falls into `default` and returns without raising anything. The result is passed straight to `OnStateChanged` inside the same method, so computing the state and raising it are tied together.

Because of that coupling there is no way to run several actions and raise once. `Reduce` is `async void`. When the page fires "setElementExportCollectionType" and then "getSettings", the two calls run as separate fire-and-forget operations, each raising its own event. For the actions that await Revit tasks, the page cannot even count on the replies arriving in the order it sent them.

I want a new action type, "batch", whose payload is a JSON array of ordinary actions. The reducer should run those actions in order, awaiting each before starting the next, merge the partial states into one dictionary, and raise it once. The clean way to get there is to split the current body in two. One part is a private `ReduceAction` that returns the state instead of raising it, with `null` for unknown types, which is what `default: return;` means today. The other is a `ReduceBatch` that loops over the inner actions and merges what `ReduceAction` gives back. `Reduce` keeps its public signature. It picks one of the two paths, and if the result is not null it invokes `OnStateChanged`. The constructor and `App.cs`'s call to it stay as they are, and every single action behaves exactly as before: same keys, same error texts, and still nothing raised for unknown types.

The code suggests a cheaper alternative: add a "batch" case to the existing switch and call `Reduce` recursively for each item. That would not solve anything. Each recursive call would raise its own event and, being `async void`, could not be awaited, so ordering would still be lost. The split into a Task-returning method is what makes awaiting and merging possible. I also keep "batch" out of the switch itself. A nested "batch" inside a batch then falls through to `default` in `ReduceAction` and is ignored like any other unknown type, which rules out recursion without a special check.

To parse the batch payload I reuse `Payload<T>` with `List<Dictionary<string, object>?>`. A missing payload throws "The action has no payload." just as it does for the other actions. A payload that is not an array makes `ToObject` throw. Both are caught in `ReduceBatch` and become `{"error": message}`, so a malformed batch is reported the same way a malformed single action is. Newtonsoft turns primitive values inside those dictionaries into plain strings and numbers, so the inner "type" still matches the string cases in the switch. Nested arrays and objects stay as JTokens, which `Payload<T>` already handles through `JToken.FromObject`. Null entries in the array are skipped.

Merging is a key-by-key copy into one dictionary, so later actions overwrite earlier keys. That is the right outcome for "set" then "get" of the same setting. Errors need a decision. If every action ran regardless, a second failure would overwrite the first error message, and later actions that depended on a failed one would run anyway. So the loop stops after copying the first state that contains "error". The page then receives everything that succeeded before the failure, plus that error.

If nothing in the batch produces a state, the merged result stays null and nothing is raised. That covers an empty array or only unknown types, and it matches the single-action behaviour for unknown types. I will not invent an empty state event the page has never seen.

Some examples. Today `{"type": "batch", "payload": [{"type": "getSettings"}, {"type": "getMuid"}]}` hits `default` and raises nothing. Under the new code it raises one dictionary with "elementExportCollectionType", "defaultExportedCategoryIds" and "muid". For `[{"type": "setElementExportCollectionType", "payload": "Nope"}, {"type": "getMuid"}]`, `Enum.Parse` throws inside the first action. The batch stops there and raises only `{"error": <Enum.Parse message>}`, and "getMuid" never runs. `{"type": "batch"}` with no payload raises `{"error": "The action has no payload."}`.

Other things that need updating: the class summary should mention the batch action, and `Task` needs `System.Threading.Tasks` imported, since the file lists its usings explicitly. `payload` moves into `ReduceAction`, where it is still read from the action before the try, as it is now.

Tests should pin down these cases. A single action raises exactly what it raised before, and an unknown type still raises nothing. A batch raises exactly one event, with keys merged in order and later keys winning. A batch stops at the first error and keeps the keys from earlier actions. Nested batches, null entries, an empty array, a missing payload and a non-array payload each behave as described above. Tests should also check that the tasks are awaited in sequence, for example by having a fake highlight task record its call order relative to the fake isolate task.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using PriteTor.RTBI.Revit.Enums;
 using PriteTor.RTBI.Revit.Models;
@@ -9,6 +10,8 @@
 /// <summary>
 /// Does what the page's actions ({"type": ..., "payload": ...}) ask and raises the part of the
 /// state that each one changed. An action it can't act on raises {"error": message}.
+/// A {"type": "batch", "payload": [actions...]} runs its actions in order and raises their
+/// merged state once, stopping after the first action that raises an error.
 /// </summary>
 public class ReduxReducer : IReduxReducer
 {
@@ -39,6 +42,14 @@
     public async void Reduce(Dictionary<string, object>? action)
     {
         if (action is null) return;
+        var state = Equals(action.GetValueOrDefault("type"), "batch")
+            ? await ReduceBatch(action.GetValueOrDefault("payload"))
+            : await ReduceAction(action);
+        if (state is not null) OnStateChanged?.Invoke(this, state);
+    }
+
+    private async Task<Dictionary<string, object?>?> ReduceAction(Dictionary<string, object> action)
+    {
         var payload = action.GetValueOrDefault("payload");
         Dictionary<string, object?> state;
         try
@@ -76,7 +87,7 @@
                     state = new() { ["muid"] = muidProvider.GetMuid() };
                     break;
                 default:
-                    return;
+                    return null;
             }
         }
         catch (Exception e)
@@ -84,7 +95,33 @@
             state = new() { ["error"] = e.Message };
         }
 
-        OnStateChanged?.Invoke(this, state);
+        return state;
+    }
+
+    private async Task<Dictionary<string, object?>?> ReduceBatch(object? payload)
+    {
+        List<Dictionary<string, object>?> actions;
+        try
+        {
+            actions = Payload<List<Dictionary<string, object>?>>(payload);
+        }
+        catch (Exception e)
+        {
+            return new() { ["error"] = e.Message };
+        }
+
+        Dictionary<string, object?>? merged = null;
+        foreach (var action in actions)
+        {
+            if (action is null) continue;
+            var state = await ReduceAction(action);
+            if (state is null) continue;
+            merged ??= new();
+            foreach (var entry in state) merged[entry.Key] = entry.Value;
+            if (state.ContainsKey("error")) break;
+        }
+
+        return merged;
     }
 
     private static T Payload<T>(object? payload) =>
